A brand's site URL, when none is stored, is derived from its email, but the result can be wrong or stale. Once a value has been read, later changes to the email are ignored, and a stored URL that has been read and then cleared keeps coming back. If the first email entry has no domain, the brand gets a bare "http://", even when a later entry is usable.

The site URL should always reflect the current stored URL and email, use the first entry that has a domain, and be empty when there is none. Stored URLs must still win.

SiteUrl on TransferBrand has two sources. If base.SiteUrl holds something non-blank, that is the answer. Otherwise the getter takes the Email text, splits it on commas and semicolons, picks the first non-blank entry and puts "http://" in front of whatever follows the at sign. That rule is sensible, but the getter has two faults, and both let a brand show a site address that its own data does not support.

The first fault is the _siteUrl field. The getter fills it on the first read and only derives again while it is null, so the answer depends on when somebody first looked. With Email "a@b" a read gives "http://b"; if Email then becomes "a@c", the next read still gives "http://b". The empty case is worse: a read while Email is still null stores "" in the field, and an email assigned afterwards never produces a URL on that instance at all.

The same field also captures stored URLs, because the first branch copies base.SiteUrl into it. If a brand has the stored URL "http://x", is read once, and then has SiteUrl set to null, the getter falls into the else branch, finds the field non-null and returns "http://x" again. Clearing the value therefore appears to do nothing, but only if someone read it beforehand, which is an unpleasant kind of bug to chase.

The second fault is in the derivation itself. The regex result is used without asking whether it matched. For an entry such as "n/a" the "base" group is empty, so the getter returns a bare "http://". That is neither blank nor a usable address, so a caller checking for an empty SiteUrl lets it through. Since only the first non-blank entry is looked at, "n/a;a@b" also gives "http://", although the second entry would do perfectly well.

For staleness I could keep the field and reset it from the setters of Email and SiteUrl. That means turning the Email auto-property into one with a backing field and remembering the reset for every future input. The work being saved is a short split and a regex match on a column of at most 150 characters, which does not justify that coupling. Dropping the cached value removes the whole class of problem, so the getter will compute from base.SiteUrl and Email on each read.

Because the match now runs on every read of a brand without a stored URL, I keep the pattern in one static Regex instance. The pattern text is the same and has no options, so any entry that yields a domain today yields the same domain afterwards. Only strings from the current data are considered, and nothing about a particular brand is held between reads.

The search for a domain goes into a small private static method that takes the email text and returns the first domain it finds, or null. It walks the non-blank entries in order, applies the same trim as before and moves on when the "base" group is blank. With "n/a;a@b" it skips the first entry and returns "b", so SiteUrl becomes "http://b". With "n/a" alone it returns null and SiteUrl becomes "". I return "" and not null there because a brand without any email already gets "" today, and callers should see one kind of empty.

A few edge cases follow from the pattern. It needs at least one character before the at sign, so "@b" has no match and is skipped, as is "a@" with nothing after it. An entry with two at signs still resolves to the part after the last one, since the leading part is greedy. I do not try to judge whether the domain is well formed; that would change results for entries that work now, and it is a separate question.

TransferBrand is registered as the mapped type for BackofficeBrand, so consumers probably read SiteUrl through the base type; the signature, the column attribute and the setter all stay as they are. SiteUrl carries a column mapping of its own, so a wrong derived value might also be written back somewhere. Whether saving goes through this getter still has to be checked, but returning a correct or empty value is safer in either case. The header comment speaks of the first email, so it needs to say first email that has a domain, and Email deserves a remark that SiteUrl depends on it.

Tests should pin the order of events as much as the values: read with Email null, then assign "a@b" and expect "http://b"; change it to "a@c" and expect "http://c"; store "http://x", read it, clear it and expect the email-derived value. Beside those, "n/a" should give "", "n/a;a@b" should give "http://b", and a stored URL should win whatever Email contains.

@@ -1,10 +1,10 @@
 /*
  * Maps a back-office brand onto the "CustomerAcc" table keyed by Accountnum, with the company link
  * and a second culture code declared against "Companyinfo". Several properties are derived rather
- * than stored. SiteUrl falls back to the domain of the first email, CompanyId is the first entry
- * of the semicolon list in CompanyRef, and CultureId normalises one of two stored codes to a
- * culture name. Their setters write to a single backing value, so a read may not return what was
- * written.
+ * than stored. SiteUrl falls back to the domain of the first email that has one, CompanyId is the
+ * first entry of the semicolon list in CompanyRef, and CultureId normalises one of two stored
+ * codes to a culture name. Their setters write to a single backing value, so a read may not return
+ * what was written.
  */
 using BelbeRix;
 using EVDEFEN.Travel.DataFabric.Backoffice;
@@ -20,10 +20,9 @@
 public class TransferBrand : BackofficeBrand
 {
     /// <summary>
-    /// Cache for the SiteUrl derived from Email. Once filled it is not recomputed, so later Email
-    /// changes do not reach it while base.SiteUrl stays blank.
+    /// Captures the part of an email address after the last "@" in the group "base".
     /// </summary>
-    private string? _siteUrl = null;
+    private static readonly Regex EmailDomainPattern = new Regex(@".+@(?<base>.+)");
 
     public TransferBrand(bool editMode) : base(editMode)
     {
@@ -57,30 +56,21 @@
     {
         get
         {
-            // A stored URL takes precedence and also overwrites the cache.
+            // A stored URL takes precedence over the one derived from Email.
             if (!string.IsNullOrWhiteSpace(base.SiteUrl))
-                _siteUrl = base.SiteUrl;
-            else
-            {
-                if (_siteUrl == null)
-                {
-                    var emails = Email?.Split(',', ';') ?? Array.Empty<string>();
-                    if (!emails.Where(x => !string.IsNullOrWhiteSpace(x)).Any())
-                    {
-                        // Caching "" means a brand without email is not re-scanned on later reads.
-                        _siteUrl = "";
-                        return _siteUrl;
-                    }
+                return base.SiteUrl;
 
-                    var email = emails.Where(x => !string.IsNullOrWhiteSpace(x)).First();
-                    _siteUrl = "http://" + Regex.Match(email.Trim(';', ',', ' '), @".+@(?<base>.+)").Groups["base"].Value;
-                }
-            }
-            return _siteUrl;
+            // Derived on every read, so it always follows the current Email.
+            var domain = GetFirstEmailDomain(Email);
+            return domain == null ? "" : "http://" + domain;
         }
         set { base.SiteUrl = value; }
     }
 
+    /// <summary>
+    /// One or more addresses separated by commas or semicolons. SiteUrl is derived from them while
+    /// no URL is stored.
+    /// </summary>
     [DbBackendColumn("Email", TableName = "CustomerAcc", MaxLength = 150, Order = 11)]
     public override string? Email { get; set; }
 
@@ -188,4 +178,19 @@
 
     [DbBackendColumn("ImageUrl", MaxLength = 150, Order = 30)]
     public override string ImageUrl { get; set; }
+
+    /// <summary>
+    /// Returns the domain of the first entry in a comma or semicolon separated email list that has
+    /// one, or null when no entry does. Entries such as "n/a" or "info@" are skipped.
+    /// </summary>
+    private static string? GetFirstEmailDomain(string? emails)
+    {
+        foreach (var email in (emails ?? "").Split(',', ';').Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            var domain = EmailDomainPattern.Match(email.Trim(';', ',', ' ')).Groups["base"].Value;
+            if (!string.IsNullOrWhiteSpace(domain))
+                return domain;
+        }
+        return null;
+    }
 }
